The export writes configuration files named with the wrong VM size whenever the requested VM is not the first role in the deployment. When no role matches VMName, it still writes configuration files that contain no role. The size should come from the matching role, and a missing role should be reported as an error.

In the export branch, vmSize is read as the InnerText of the document's first RoleSize element. This happens before the loop that removes every role whose RoleName differs from VMName. In a multi-role deployment, the size therefore belongs to whichever role is listed first, not to the role that is kept. That size goes into the _VM.xml, _ROLE.xml and _TEMP.xml file names. Take roles "sql" (Large) and then "web" (Small), with VMName "web" and Location "West". Today the files end in _web_West_Large_VM.xml, while the transformed content describes a Small role. With the change they end in _web_West_Small_VM.xml.

I could move the whole removal loop above the name lookups so that the first RoleSize left in the document is the right one. That relocates a large block. Instead, I read the size from the matching role itself, found with the same upper-case RoleName test that the removal loop uses. I hoist the match string into one local so that both loops decide "matching" identically. The removal loop then uses that local, and its behaviour does not change.

When no role matches, for example VMName "api" in the deployment above, the current code takes the first role's size and then removes every role. It still runs all three transforms and writes configuration files that have no role in them. In the new code vmSize stays null, and I throw a BE102 exception naming the VM. Like BE101, it is raised inside the try, so the general catch reports it through HasError and ErrorText, and no configuration files are written. The _BACKUP.xml file is saved earlier and is still written. VMRoleCount is also assigned before the throw, so it keeps the unfiltered count.

A test should export a two-role deployment where the requested role is second and assert that the size in the file names comes from that role. Another test should ask for a non-existent role and assert HasError with "BE102". The existing zero-role case should still produce BE101, and the single-match case should produce no error.

@@ -212,7 +212,24 @@
                             {
                                 //Grab VM and Role name to use as unique ID
                                 string vmName = cspmReplyContent.GetElementsByTagName("Name")[0].InnerText;
-                                string vmSize = cspmReplyContent.GetElementsByTagName("RoleSize")[0].InnerText;
+
+                                // The size must come from the role that survives the filter below,
+                                // not from whichever role happens to be listed first.
+                                string roleNameMatch = ">" + singleRestCallDetails.VMName.ToUpper() + "</ROLENAME>";
+                                string vmSize = null;
+                                foreach (XmlNode role in roles)
+                                {
+                                    if (role.InnerXml.ToUpper().Contains(roleNameMatch))
+                                    {
+                                        vmSize = ((XmlElement)role).GetElementsByTagName("RoleSize")[0].InnerText;
+                                        break;
+                                    }
+                                }
+                                if (vmSize == null)
+                                {
+                                    // Thrown inside the try, so no configuration files are written.
+                                    throw new Exception("BE102 - Role " + singleRestCallDetails.VMName + " not found in Service Export.");
+                                }
 
                                 // The three paths differ only in their suffix. For example, with
                                 // D:\out\, svc, dep, web1, loc and Small, this gives
@@ -231,7 +248,7 @@
                                     // keep a role named "MYWEB". Removing
                                     // nodes while iterating works here because SelectNodes
                                     // returned a snapshot list, not a live one.
-                                    if (role.InnerXml.ToUpper().Contains(">" + singleRestCallDetails.VMName.ToUpper() + "</ROLENAME>") == false)
+                                    if (role.InnerXml.ToUpper().Contains(roleNameMatch) == false)
                                     {
                                         role.ParentNode.RemoveChild(role);
                                     }
